The vector type has a small family of XZ helpers (magnitude, distance, direction and epsilon comparison that ignore y), but anything beyond that forces callers back onto the full 3D versions. Angle, ClampMagnitude and MoveTowards all let height leak into ground-plane logic. A unit one step above another reads as 45 degrees off, and clamping a horizontal speed also shrinks the vertical one. Planar angle (unsigned and signed about +y), dot, magnitude clamping, stepping and tolerance comparison should be available on the XZ plane. Each should leave y alone where a vector is returned.

The file already treats the ground plane as a first-class idea. magnitudeXZ and sqrMagnitudeXZ drop y from the length, DistanceXZ and DistanceSqrXZ drop it from the difference, GetDirectionXZ flattens and normalizes, and EpsilonEqualXZ compares only x and z. The header comment sums this up as "The XZ variants ignore y". The set stops there, though. Once a caller needs to know how far to turn, to limit a horizontal speed or to step toward a point on the ground, the only tools are Angle, ClampMagnitude and MoveTowards. All three work on the full three-component length.

Angle is a good example. AngleRads normalizes both inputs in 3D and takes Acos of the clamped dot. For from (1, 1, 0) and to (1, 0, 0) the normalized from is roughly (0.707, 0.707, 0), the dot is about 0.707 and the result is 45 degrees. In the XZ sense those two vectors point the same way, so a turret or a character facing check that uses Angle reports a turn that is really a height difference.

ClampMagnitude has the same problem in a more damaging form. It compares vector.magnitude against maxLength and scales the whole vector by maxLength / magnitude. A velocity of (3, 10, 4) clamped to 2 has magnitude sqrt(125), about 11.18. Every component is scaled by about 0.179, so the result comes out near (0.54, 1.79, 0.72). The horizontal speed ends up well under the limit, and the vertical speed, which the caller never meant to limit, is cut too. MoveTowards does the same thing. It measures delta.magnitude including y and moves along the 3D line, so a ground step toward a target at another height spends part of its budget climbing.

I want a coherent group of XZ counterparts next to their 3D originals. That means DotXZ, AngleRadsXZ and AngleXZ, and signed versions of both that give the direction of the turn about +y. Add ClampMagnitudeXZ, MoveTowardsXZ and CloseToEqualXZ to finish the group. Each one is placed directly after the 3D method it mirrors, so a reader scanning for Angle also finds AngleXZ.

For the angle I build on GetDirectionXZ, not on a new flattening routine. GetDirectionXZ builds (x, 0, z) and calls Normalize, which goes through normalized and so honours MinNormalizeMagnitude. AngleRadsXZ takes the two flattened directions, dots them with DotXZ, clamps to [-1, 1] with the same Clamp call AngleRads uses and returns Acos. The flattened directions have y equal to zero anyway, so Dot would give the same number. I use DotXZ to keep the planar family self-contained. With the (1, 1, 0) and (1, 0, 0) pair, both flatten to (1, 0, 0), the dot is 1 and the angle is 0, which is the answer a ground-plane caller expects.

The zero case follows AngleRads on purpose. A vector whose x and z are both near zero flattens to zero, the dot is 0 and the result is Acos(0), a right angle. Returning 0 would look friendlier, but it would make the XZ and 3D variants disagree on the same degenerate input, and the existing doc comment already states the 3D behaviour. I document the XZ one the same way.

The signed angle needs a sign convention. The y component of Cross(from, to) is from.z * to.x - from.x * to.z. For forward (0, 0, 1) to right (1, 0, 0) that is 1 * 1 - 0 * 0 = 1, positive. The Cross doc comment shows right crossed with up gives forward, so this is the same handedness the file already uses. A positive signed angle therefore means turning from forward toward right, and for right to forward the cross term is 0 * 0 - 1 * 1 = -1, giving -90 degrees. I compute the sign from the raw inputs rather than the normalized ones, because positive scaling does not change the sign. When the cross term is exactly zero (parallel or opposite directions, or a degenerate input) the unsigned angle is returned as is. So opposite directions give +180 rather than -180.

For ClampMagnitudeXZ the rule is to measure magnitudeXZ, return the vector unchanged when it is within maxLength, and otherwise scale only x and z by maxLength / magnitudeXZ, copying y across. With (3, 10, 4) and 2, magnitudeXZ is 5, the scale is 0.4 and the result is (1.2, 10, 1.6). The horizontal speed is exactly 2 and the vertical one is untouched. The early return uses <=, like ClampMagnitude, so a vector with a zero XZ length and any non-negative maxLength never reaches the division. A negative maxLength with a zero XZ length would divide by zero. That matches the 3D method's behaviour for the same misuse, so I leave it alone.

MoveTowardsXZ mirrors MoveTowards on the plane. It takes the x and z differences, measures their length with Fix64.Sqrt the way DistanceXZ does, and returns a point once the target is within reach. The y coordinate has to come from somewhere, and I take it from current. Ground movement usually settles height separately (snapping to terrain, gravity), and taking the target's y would bring back the very jump the method is meant to avoid. So from (0, 2, 0) toward (0, 7, 10) with a step of 4, the XZ length is 10, frac is 0.4 and the result is (0, 2, 4). Under MoveTowards the same call measures sqrt(125) and moves along the slanted line to roughly (0, 3.79, 3.58). When the target is within reach the result is (target.x, current.y, target.z), not target itself, and the doc comment says so plainly because it differs from the 3D method.

CloseToEqualXZ fills the last gap. EpsilonEqualXZ exists but is fixed to Fix64.Epsilon, while CloseToEqual accepts a caller tolerance only in 3D. The new method uses a strict < on the x and z deltas only, like CloseToEqual, so a difference exactly equal to epsilon counts as unequal. I do not add an XZ ApproximatelyEquals. That would be a second tolerant comparison with the opposite boundary rule, and one is enough for the planar family.

I considered one generic "project onto plane then call the 3D method" approach using ProjectOnPlane with up. It would work for the angle, but it costs a division by up's squared length for no gain. It also cannot express "keep y" for ClampMagnitude and MoveTowards, since those have to carry y through rather than discard it. Writing the arithmetic directly on x and z is cheaper and matches how DistanceXZ is already written.

The header comment currently says the XZ variants ignore y, which becomes misleading. GetDirectionXZ sets y to zero, while the new ClampMagnitudeXZ and MoveTowardsXZ keep the incoming y. I rewrite that sentence to say the XZ variants measure only x and z, and to spell out which of them zero y and which preserve it. No existing member changes signature or behaviour. The callers that use up, down, Cross, Min, Max, CompareAxis, Make, SetFloat and the rest get exactly what they get today, and no serialized format is touched.

Tests should pin down several cases. AngleXZ of (1, 1, 0) and (1, 0, 0) is 0 while Angle is 45. SignedAngleXZ(forward, right) is +90 and SignedAngleXZ(right, forward) is -90. AngleXZ of up against anything is 90, the degenerate case. ClampMagnitudeXZ((3, 10, 4), 2) is (1.2, 10, 1.6), and a vector already inside the limit comes back unchanged. MoveTowardsXZ((0, 2, 0), (0, 7, 10), 4) is (0, 2, 4), and within reach it gives (target.x, current.y, target.z). CloseToEqualXZ ignores any y difference and rejects an x difference exactly equal to epsilon. Fixed-point rounding means the exact-value checks should go through CloseToEqual with a small tolerance, except for the sign and zero-angle cases, which are exact.

@@ -3,8 +3,9 @@
  * projection helpers built on it. Most helpers rest on the component-wise operators, Dot,
  * sqrMagnitude and the normalized property, which falls back to zero below the shared
  * MinNormalizeMagnitude threshold. Normalize, NormalizeAndGetLength, Set and BinRead overwrite the
- * struct in place, so they only change a variable and not a copy. The XZ variants ignore y. Slerp
- * and RotateTowards leave the rotation itself to FixQuaternion.
+ * struct in place, so they only change a variable and not a copy. The XZ variants measure only x
+ * and z: GetDirectionXZ zeroes y, while ClampMagnitudeXZ and MoveTowardsXZ keep the y of the
+ * vector they are given. Slerp and RotateTowards leave the rotation itself to FixQuaternion.
  */
 using System;
 
@@ -354,6 +355,14 @@
 	}
 
 	/// <summary>
+	/// Dot product of the x and z components only; y does not contribute.
+	/// </summary>
+	public static Fix64 DotXZ(FixVector3 a, FixVector3 b)
+	{
+		return a.x * b.x + a.z * b.z;
+	}
+
+	/// <summary>
 	/// Normalizes in place and returns the length measured before scaling: (0, 0, 2) becomes (0, 0,
 	/// 1) and the method returns 2. Below MinNormalizeMagnitude the vector becomes zero and the
 	/// method returns 0.
@@ -405,6 +414,39 @@
 	}
 
 	/// <summary>
+	/// Angle between the two directions after y is dropped, so (1, 1, 0) and (1, 0, 0) are 0 apart.
+	/// Like AngleRads, an input whose x and z are near zero flattens to zero and gives Acos(0).
+	/// </summary>
+	public static Fix64 AngleRadsXZ(FixVector3 from, FixVector3 to)
+	{
+		var f = from.GetDirectionXZ();
+		var t = to.GetDirectionXZ();
+		var dot = DotXZ(f, t);
+		dot = dot.Clamp(-Fix64.One, Fix64.One);
+		return Fix64.Acos(dot);
+	}
+
+	public static Fix64 AngleXZ(FixVector3 from, FixVector3 to) {
+		return Fix64.Rad2Deg * AngleRadsXZ(from, to);
+	}
+
+	/// <summary>
+	/// AngleRadsXZ with a sign taken from the y component of Cross(from, to): turning from forward
+	/// toward right is positive, from right toward forward is negative. Parallel or opposite
+	/// directions keep the unsigned value.
+	/// </summary>
+	public static Fix64 SignedAngleRadsXZ(FixVector3 from, FixVector3 to)
+	{
+		var angle = AngleRadsXZ(from, to);
+		var crossY = from.z * to.x - from.x * to.z;
+		return crossY < Fix64.Zero ? -angle : angle;
+	}
+
+	public static Fix64 SignedAngleXZ(FixVector3 from, FixVector3 to) {
+		return Fix64.Rad2Deg * SignedAngleRadsXZ(from, to);
+	}
+
+	/// <summary>
 	/// Returns vector unchanged when it is no longer than maxLength. Otherwise it is rescaled to
 	/// that length, so (3, 0, 4) with maxLength 2 gives (1.2, 0, 1.6).
 	/// </summary>
@@ -417,6 +459,22 @@
 		}
 
 		return maxLength / magnitude * vector;
+	}
+
+	/// <summary>
+	/// Limits only the x and z length and keeps y as it is, so (3, 10, 4) with maxLength 2 gives
+	/// (1.2, 10, 1.6). A vector whose XZ length is within maxLength is returned unchanged.
+	/// </summary>
+	public static FixVector3 ClampMagnitudeXZ(FixVector3 vector, Fix64 maxLength)
+	{
+		var magnitudeXZ = vector.magnitudeXZ;
+		if (magnitudeXZ <= maxLength)
+		{
+			return vector;
+		}
+
+		var scale = maxLength / magnitudeXZ;
+		return new FixVector3(vector.x * scale, vector.y, vector.z * scale);
 	}
 
 	/// <summary>
@@ -462,6 +520,25 @@
 
 		var frac = maxDistanceDelta / len;
 		return current + frac * delta;
+	}
+
+	/// <summary>
+	/// Steps at most maxDistanceDelta across the XZ plane and keeps current's y throughout. Within
+	/// reach the result is (target.x, current.y, target.z), not target. From (0, 2, 0) toward
+	/// (0, 7, 10) with a step of 4 the result is (0, 2, 4).
+	/// </summary>
+	public static FixVector3 MoveTowardsXZ(FixVector3 current, FixVector3 target, Fix64 maxDistanceDelta)
+	{
+		var deltaX = target.x - current.x;
+		var deltaZ = target.z - current.z;
+		var len = Fix64.Sqrt(deltaX*deltaX + deltaZ*deltaZ);
+		if (len <= maxDistanceDelta)
+		{
+			return new FixVector3(target.x, current.y, target.z);
+		}
+
+		var frac = maxDistanceDelta / len;
+		return new FixVector3(current.x + frac * deltaX, current.y, current.z + frac * deltaZ);
 	}
 
 	/// <summary>
@@ -629,6 +706,16 @@
 			(Fix64.Abs(delta.z) < epsilon));
 	}
 
+	/// <summary>
+	/// CloseToEqual on x and z only, with the same strict &lt; against epsilon; y is ignored.
+	/// </summary>
+	public static bool CloseToEqualXZ(FixVector3 p1, FixVector3 p2, Fix64 epsilon)
+	{
+		FixVector3 delta = p2 - p1;
+		return ((Fix64.Abs(delta.x) < epsilon) &&
+			(Fix64.Abs(delta.z) < epsilon));
+	}
+
 	public FixVector3 Add(FixVector3 b)
 	{
 		FixVector3 value = this + b;
